Native floor tiles are built in the order destinations were first required. When the player picks another target, or the target itself moves, the corridor to the newest destination waits behind every corridor asked for earlier, and going back to an earlier target earns it no priority. Waiting cells also stay ordered by where the player stood when they were scheduled. Building should follow the destination required last and the player's present position, however many destinations came before. Requested platform regions must keep their place ahead of the remaining geometry, no cell may be lost, and completeness must be reported as before.

The scheduling here answers one question: which missing tile is built next. `_builds` is a priority queue keyed by goal rank, then distance to the goal, then insertion order, and `_buildPriorities` holds the best key per cell. The queue is sound. What is wrong is what feeds the rank: it is the index of an approach in `_approaches`, and `RequireComplete` appends to that list, so the oldest request always wins.

That suits a single target, but navigation changes its mind. Each destination falling in a new grid cell becomes another approach, and they leave only once `_builds` and `_pending` are both empty. A player who picks A and then B waits for the whole of A's corridor. A target that walks is worse: every grid cell it enters leaves one more corridor behind, all ranked ahead of the one that matters now.

The `_goals` set adds a second problem. It remembers every cell ever required and admits it once, up to 4096. If the player goes back to A after trying B, `_goals.Add` returns false and nothing happens, so A keeps whatever rank it had, or none if its approach has already left. Past the cap, a new destination gets no approach at all.

The third weakness is the player's own position. A corridor's cells are enumerated from the player's cell at the moment `approach.Cells` is first assigned, and a waiting cell keeps the distance computed when `Check` scheduled it. Someone who walks thirty cells while tiles are still being built is served in an order that was right thirty cells ago.

Take the player at cell (0,0), A at (40,0) required first and B at (0,40) second. Today cell (20,0) on A's line gets rank 0 and distance 20, while B's own cell (0,40) gets rank 1 and distance 0, so (20,0) and the rest of A's corridor go first. With the new order, requiring B sends (20,0) back to rank `int.MaxValue` at distance 20 from the player, and (0,40) is scheduled with rank 0 and distance 0. B's floor is built first and (20,0) still gets its turn.

For movement, take two waiting background cells, (5,0) and (32,0), scheduled while the player stood at (0,0). Their distances are 5 and 32 and stay so wherever the player goes. Once the player has reached (30,0) and the order is made anew from there, they become 25 and 2, and the floor just ahead is built before the floor long passed.

The smallest fix would give each new destination a lower rank than the last and let `Check` promote its cells. It would cure the A and B case, but old corridors would still outrank the background, and a walking target would still leave its trail of them. Movement would not be handled either. I prefer to say outright that there is one current destination. It lives in its own field, always at rank 0, and requiring a different cell replaces it. That makes the goal set and its cap unnecessary, because nothing accumulates. `_approaches` is then left with the regions only, ranked from 1 in request order.

Replacing the destination must not lose cells. So `Reorder` never drops a waiting build: it takes everything in `_buildPriorities`, gives it the background rank with the distance to the player's present cell, and refills the queue. Cells of an abandoned corridor that had not been scheduled yet are in-bounds cells, and the sweep over the whole geometry should reach them as it does any other cell. The worst an abandoned destination suffers is to be built later.

Regions need care. One cell can lie both on the corridor and in a platform region, and `Check` keeps only the better priority, so by the time of a reorder the region's rank for that cell may already be gone. If I demoted only the rank 0 cells, such a cell would drop behind its own region. So `Reorder` demotes everything and restarts the enumeration of the destination and of every region, and each claims its cells back through `Check`. Cells already in `_checked` or `_pending` return at once, so the repeated walk mostly pays for cells that are still missing.

Reordering costs time proportional to the waiting builds, so it must not happen on every small step. It runs when the destination's cell changes, or when the player is at least four cells from where the order was last made. Refilling the queue also clears the superseded entries that a better priority leaves behind, so repeated changes of destination cannot pile them up. I ask `canContinue` before starting. One caller of `Update` passes a callback that always says no, and then the request stays pending until an update that has time for it.

I leave the background sweep where it is instead of restarting it around the player. Restarting would repeat the tile lookup for every unbuilt cell each time the player covers four cells, and on a large field it might not finish until the player stands still. Its enumeration decides only when a cell is discovered. The cells it finds are, as I understand the call, ranked by distance to the present player, and `Reorder` corrects those already waiting.

What `RequireComplete` returns has to keep its meaning, since the path finder waits on it. Moving the destination out of `_approaches` takes it out of the "no approaches remain" test, which deserves a thought. Completeness also needs `_wholeGeometry`, and `Schedule` cannot get as far as setting that until the destination has been expanded, because a corridor left unfinished returns early. The answer therefore still arrives only when nothing is waiting to be built. Once the whole geometry is covered and nothing is being built, new destinations are ignored as they are today, and the player's movement triggers no reordering.

The new state belongs to one mesh, so it is cleared with the rest when the container, mesh or field changes; an old destination's cell means nothing on another grid. The comment on `Update` speaks of requested goals in general and has to describe the new precedence. The distance formula moves out of `Check` into a small helper, because the movement test and `Reorder` need the same measure and must not drift from it.

A test should drive scheduling with a stubbed tile lookup and queue, which probably needs a seam that the native function pointers do not offer today. It should pin that requiring A, then B, then A again puts A's corridor first each time, that the set of waiting cells is the same before and after a reorder, that a region cell shared with an abandoned corridor comes back at its region's rank, and that moving three cells leaves the order alone while moving four renews it. A last case should keep `canContinue` false through one update and check that the reorder happens on the next.

@@ -7,7 +7,13 @@
 internal sealed class NativeNavigationCoverage
 {
     private static nuint _queueCell, _tileAt, _rebuild;
-    private readonly HashSet<(int X, int Z)> _checked = new(), _pending = new(), _goals = new();
+    // How many cells the player moves from where the builds were last ordered until they are ordered anew.
+    private const int ReorderCells = 4;
+    private readonly HashSet<(int X, int Z)> _checked = new(), _pending = new();
+    // The destination required last; _approaches holds the requested regions.
+    private Approach? _destination;
+    private (int X, int Z) _orderedFrom;
+    private bool _reorder;
     private readonly List<Approach> _approaches = [];
     private readonly PriorityQueue<(int X, int Z), (int GoalRank, float GoalDistance, long Order)> _builds = new();
     private readonly Dictionary<(int X, int Z), (int GoalRank, float GoalDistance, long Order)> _buildPriorities = new();
@@ -54,15 +60,14 @@
         if (!_requested)
             Logger.Debug("NavCoverage", $"native floor coverage required for {destination}");
         _requested = true;
-        const int maxGoals = 4096;
-        // A destination counts as a new goal only while whole-geometry coverage is missing or a
-        // build is running. Goals are deduplicated by grid cell and capped at 4096, so repeated
-        // calls for the same cell add no extra approach.
-        if ((!_wholeGeometry || _building) && _size.X > 0 && _size.Y > 0 && Finite(destination) && _goals.Count < maxGoals &&
-            _goals.Add(((int)MathF.Floor((destination.X - _grid.X) / _size.X),
-                (int)MathF.Floor((destination.Z - _grid.Z) / _size.Y))))
-        {
-            _approaches.Add(new(destination));
+        // Only the destination required last is followed, and only while whole-geometry coverage is
+        // missing or a build is running. Destinations are compared by grid cell, so repeated calls
+        // for the same cell change nothing; another cell replaces the old one and reorders the builds.
+        if ((!_wholeGeometry || _building) && _size.X > 0 && _size.Y > 0 && Finite(destination) &&
+            (_destination is not { } current || Cell(current.Destination) != Cell(destination)))
+        {
+            _destination = new(destination);
+            _reorder = true;
             Logger.Debug("NavCoverage", $"approach requested: target={destination}");
         }
         // Coverage is complete only when the data is valid, the whole geometry is covered, no
@@ -107,8 +112,9 @@
     }
 
     /// Keeps the game's lazily built tiles complete where coverage was required: records the mesh's
-    /// tile grid and the geometry's bounds, then checks the requested goals' cells before the whole
-    /// geometry in rings around the player, scheduling each cell that has no tile and is not queued.
+    /// tile grid and the geometry's bounds, then checks the current destination's corridor and the
+    /// requested regions before the whole geometry in rings around the player, scheduling each cell
+    /// that has no tile and is not queued.
     internal unsafe void Update(nint navContainer, nint mesh, Vector3 origin, Func<bool> canContinue)
     {
         _origin = origin;
@@ -118,7 +124,8 @@
         {
             // Another container, mesh or field load drops everything known about the old one.
             _identity = identity;
-            _checked.Clear(); _pending.Clear(); _goals.Clear(); _approaches.Clear();
+            _checked.Clear(); _pending.Clear(); _approaches.Clear();
+            _destination = null; _orderedFrom = default; _reorder = false;
             _builds.Clear(); _buildPriorities.Clear();
             _bounds = null; _backgroundCells = null; _size = default;
             _wholeGeometry = _requested = _building = _reportedComplete = false;
@@ -191,21 +198,26 @@
     private void Schedule((int MinX, int MinZ, int MaxX, int MaxZ) bounds, (int X, int Z) player, Func<bool> canContinue)
     {
         if (!Collect()) return;
-        // Goals rank in request order: a destination's corridor from the player, or a region's
-        // cells in rings around its centre.
-        for (int rank = 0; rank < _approaches.Count; rank++)
-        {
-            var approach = _approaches[rank];
-            if (approach.Expanded) continue;
-            var goal = Cell(approach.Destination);
-            approach.Cells ??= (approach.Region is { } region ? Cells(region, goal.X, goal.Z)
-                : PriorityCells(bounds, player.X, player.Z, goal.X, goal.Z)).GetEnumerator();
-            while (true)
-            {
-                if (!canContinue()) return;
-                if (!approach.Cells.MoveNext()) { approach.Expanded = true; break; }
-                if (!Check(approach.Cells.Current, rank, goal)) return;
-            }
+        // Another destination, or a player who has walked on, makes the present build order stale.
+        if (!_wholeGeometry && (_reorder || Distance(player, _orderedFrom) >= ReorderCells))
+        {
+            if (!canContinue()) return;
+            Reorder(player);
+        }
+        // The current destination's corridor from the player ranks first, then the regions in
+        // request order, each in rings around its centre.
+        if (_destination is { Expanded: false } destination)
+        {
+            var goal = Cell(destination.Destination);
+            if (!Expand(destination, 0, goal, PriorityCells(bounds, player.X, player.Z, goal.X, goal.Z),
+                canContinue)) return;
+        }
+        for (int index = 0; index < _approaches.Count; index++)
+        {
+            var approach = _approaches[index];
+            if (approach.Expanded || approach.Region is not { } region) continue;
+            var centre = Cell(approach.Destination);
+            if (!Expand(approach, index + 1, centre, Cells(region, centre.X, centre.Z), canContinue)) return;
         }
         // Finished approaches leave once nothing scheduled is outstanding.
         if (_builds.Count == 0 && _pending.Count == 0) _approaches.RemoveAll(approach => approach.Expanded);
@@ -221,6 +233,45 @@
         _wholeGeometry = _builds.Count == 0 && _pending.Count == 0;
     }
 
+    /// Checks an approach's cells, going on where the last call stopped; false when it could not finish.
+    private bool Expand(Approach approach, int rank, (int X, int Z) goal, IEnumerable<(int X, int Z)> cells,
+        Func<bool> canContinue)
+    {
+        approach.Cells ??= cells.GetEnumerator();
+        while (canContinue())
+        {
+            if (!approach.Cells.MoveNext()) { approach.Expanded = true; return true; }
+            if (!Check(approach.Cells.Current, rank, goal)) return false;
+        }
+        return false;
+    }
+
+    /// Orders the waiting builds anew for the player's present cell and the current destination.
+    private void Reorder((int X, int Z) player)
+    {
+        _reorder = false;
+        _orderedFrom = player;
+        // Every waiting cell falls back to the background rank, nearest the player first. None is
+        // dropped, so an abandoned destination's cells are still built with the rest.
+        var waiting = _buildPriorities.ToArray();
+        _builds.Clear();
+        foreach (var (cell, old) in waiting)
+        {
+            var priority = (int.MaxValue, Distance(cell, player), old.Order);
+            _buildPriorities[cell] = priority;
+            _builds.Enqueue(cell, priority);
+        }
+        // The corridor and the regions are walked again, so each claims its cells back.
+        if (_destination is { } destination) (destination.Cells, destination.Expanded) = (null, false);
+        foreach (var approach in _approaches) (approach.Cells, approach.Expanded) = (null, false);
+    }
+
+    private static float Distance((int X, int Z) a, (int X, int Z) b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return MathF.Sqrt(dx * dx + dz * dz);
+    }
+
     /// False when the native queue could not be read.
     private unsafe bool Check((int X, int Z) cell, int rank, (int X, int Z) goal)
     {
@@ -238,8 +289,7 @@
             _pending.Add(cell);
             return true;
         }
-        float dx = cell.X - goal.X, dz = cell.Z - goal.Z;
-        var priority = (rank, MathF.Sqrt(dx * dx + dz * dz), _buildOrder++);
+        var priority = (rank, Distance(cell, goal), _buildOrder++);
         // A cell already scheduled keeps the better of its two priorities.
         if (_buildPriorities.TryGetValue(cell, out var old) && old.CompareTo(priority) <= 0) return true;
         _buildPriorities[cell] = priority;
